UpdateTrace and DeleteTrace report success even when there was nothing to act on: an update against an empty BATrace table or a delete of an id that does not exist still returns true. Both should return false then, so callers can trust the result.

Both methods declare a bool, but the only value they ever give back is true. UpdateTrace returns it whenever the statement runs without throwing, and its own comment admits that the number of rows touched is not checked. DeleteTrace does the same: an id with no row behind it is a perfectly valid DELETE, so nothing throws and the answer is true. The result therefore says only that the SQL was accepted, not that a trace was changed or removed.

The tidiest source for the answer would be an affected-row count, but both methods discard whatever RunQuery returns, and I have no ground for assuming it carries one. The class already has ExistsTrace and ExistsTraceId, which ask exactly the two questions needed. The update has no WHERE clause, so any row at all is enough for it, while the delete needs that particular id. I call them inside the try blocks, so a ProviderException from the check is handled like one from the statement itself. In UpdateTrace the check comes after the content is encoded, so a null argument still fails at GetBytes as it does today, even on an empty table.

With BATrace empty, UpdateTrace("abc") now gives true and will give false; with one row present it gives true in both cases. If the table holds only id 7, DeleteTrace(42) goes from true to false, while DeleteTrace(7) still removes the row and returns true. When the check finds nothing, the UPDATE or DELETE is not sent, which leaves the data as it would have been anyway.

The cost is one more query per call, and a row removed by someone else between the check and the statement can still produce true; I accept that narrow window. The trace manager calls both methods without using their result, so it should carry on as before. Tests should pin down both false cases, and that an update with rows present still writes to all of them.

@@ -175,7 +175,7 @@
         /// <summary>
         /// Update a trace
         /// </summary>
-        /// <returns>true when the update ran</returns>
+        /// <returns>true when the update ran, false if there is no trace to update</returns>
         public bool UpdateTrace(string oByteTrace)
         {
             using (IDataProvider oDataProvider = CreateNewDataProvider(m_oDBConfiguration))
@@ -183,6 +183,11 @@
                 try
                 {
                     byte[] objByteTrace = System.Text.Encoding.UTF8.GetBytes(oByteTrace);
+
+                    // An empty table has nothing to update. The check sits inside the try so that
+                    // a ProviderException from it is wrapped as well.
+                    if (!ExistsTrace())
+                        return false;
 
                     // There is no WHERE clause, so the new content is written to every row of
                     // BATrace.
@@ -193,7 +198,7 @@
                     // Execute the update
                     oDataProvider.RunQuery(strSql);
 
-                    // True whenever the statement runs without throwing; the number of rows
+                    // At least one row was there before the statement ran; the number of rows
                     // touched is not checked.
                     return true;
                 }
@@ -207,14 +212,18 @@
         /// <summary>
         /// Delete a trace
 		/// </summary>
+        /// <returns>true when the delete ran, false if no trace has that id</returns>
         public bool DeleteTrace(int iId)
         {
             using (IDataProvider oDataProvider = CreateNewDataProvider(m_oDBConfiguration))
             {
                 try
                 {
-                    // Returns true even when no row has that id, since only an exception signals
-                    // failure.
+                    // A DELETE that matches no row does not throw, so a missing id is detected
+                    // beforehand.
+                    if (!ExistsTraceId(iId))
+                        return false;
+
                     string strSql = "DELETE FROM BATrace WHERE idBaTrace = " + iId.ToString();
                     oDataProvider.RunQuery(strSql);
 
